Setting the text pitch of the selected objects by typing a number only works for whole numbers. A value such as 12.5 is dropped: the command cancels and nothing tells the user why, although the unit-aware route reads fractional values. A fractional pitch should be accepted and applied as the nearest whole value, halves going away from zero. Whole numbers must behave as now, and unusable input must still cancel.

Execute asks ParameterConverter for a long and returns OperationResult.Cancel the moment that conversion fails. A long has no room for a fraction, so 12.5 most likely fails there and ends in the same silent cancel as a piece of text. The header comment says that ExecuteAtUnitConsideration reads its parameter as a double, so the two routes disagree about what counts as a number. The pitch itself has to stay a long, because that is what ApplyTextPitch receives here, and the other caller I know of also hands its text pitch straight to that method. So the gap is in how Execute reads the parameter, and I leave ApplyTextPitch and its signature alone.

The simplest idea would be to read everything as a double and round. I reject it because a double cannot hold every large long exactly, so some whole numbers that pass through unchanged today would shift. I keep the long conversion first and try the double only when it fails. Sending Execute through SomeUnit2Du, as the other route does, is also wrong: Execute takes its number without unit conversion, and 150 would start to mean something else whenever the environment's unit differs.

For rounding I choose halves away from zero. The default of Math.Round goes to the even neighbour, which would make 12.5 become 12 but 13.5 become 14, and that looks arbitrary to someone typing a pitch. With the explicit mode, 12.5 gives 13 and -12.5 gives -13. Under the present lines 12.5 cancels before ApplyTextPitch is reached; under the new ones ApplyTextPitch receives 13. An input of 150 reaches it as 150 both before and after.

The second conversion lets in values that a long cannot hold, so the cast needs a guard. An input of 1e20 converts to a double but must not be cast, and it should go on cancelling. The upper comparison has to be strict, because long.MaxValue turned into a double becomes 2^63, one more than the largest long. NaN fails both comparisons and infinity fails one of them, so neither needs its own test. A small value such as 0.4 rounds to 0 and is passed on just as a typed 0 is; I add no special rule for it. Exponent forms such as 1e3 will probably be accepted too, as 1000, if the double conversion reads them.

The header comment says the parameter is converted to a long and passed unchanged, which stops being the whole story, so it has to be updated. Tests should look at the pitch that gets applied rather than the return value, since the header's own account of an empty selection shows that Cancel alone proves little. They should pin 150, 12.5, -12.5, a whole number above 2^53, 1e20 and plain text. It still has to be checked that a failed long conversion has no side effect of its own, such as a message.

@@ -1,6 +1,8 @@
 /*
- * Sets the text pitch of every selected object from one numeric parameter. Execute converts the
- * parameter to a long and passes it unchanged to ApplyTextPitch. ApplyTextPitch cancels on an
+ * Sets the text pitch of every selected object from one numeric parameter. Execute passes a whole
+ * number unchanged to ApplyTextPitch. A number with a fraction is first rounded to the nearest
+ * whole value, halves away from zero, and cancels if the result does not fit in a long. Execute
+ * applies no unit conversion in either case. ApplyTextPitch cancels on an
  * empty selection; otherwise it runs SetTextPitch for each selected id inside one multi-entry
  * section and then refreshes. ExecuteAtUnitConsideration reads the parameter as a double, converts
  * it from the environment's current unit with UnitConverterD.SomeUnit2Du and hands it to
@@ -28,11 +30,25 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long val))
+                // Whole numbers are tried first, so large values never lose digits in a double.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long val))
                 {
-                    return OperationResult.Cancel;
+                    return ApplyTextPitch(window, val, mgr);
                 }
-                return ApplyTextPitch(window, val, mgr);
+
+                // A value with a fraction is applied as the nearest whole pitch.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double fractional))
+                {
+                    var rounded = System.Math.Round(fractional, System.MidpointRounding.AwayFromZero);
+
+                    // As a double, long.MaxValue becomes 2^63, which no longer fits in a long, so
+                    // the upper bound is exclusive. NaN fails both comparisons.
+                    if (rounded >= long.MinValue && rounded < long.MaxValue)
+                    {
+                        return ApplyTextPitch(window, (long)rounded, mgr);
+                    }
+                }
+                break;
         }
         return OperationResult.Cancel;
     }
